Checking a finished bundle for the listed forbidden strings currently reads the bundle from the start again for every entry in the list. A clean bundle, which is the normal result, therefore costs as many full reads as there are entries, and the cost rises with each string added. Please make the check read the bundle at most once, however long the list is. Results must stay exactly as they are: ASCII case is ignored, null means nothing was found, and when several strings are present, the one listed first is returned in its listed spelling.

FindForbidden walks ForbiddenStrings in order and calls IndexOfAsciiIgnoreCase for each entry, returning the first entry that gives an index of zero or more. Each call starts at offset zero and runs to the last offset where the word still fits. When nothing matches, the whole input is read once per entry before null comes back.

The clean case is the one that matters, because a bundle that is fit to ship contains none of the strings. It is also the most expensive case, since no pass ends early. PackWriter tests the result against null on the bytes of a bundle, and those are rounded up to multiples of Align, so the input is never tiny. It probably builds and checks again when a string turns up, in which case the cost repeats, though that still has to be checked there.

The per-word setup is small next to this, but it has the same shape. Every call lowercases the word, encodes it to bytes and works out the upper-case form of its first byte. The list is fixed for the life of the process, so that preparation can happen once and be shared by every scan.

The inner loop is already sensible: it rejects an offset on the first byte and only then compares the rest. What is wrong is the nesting, with words outside and offsets inside. I want offsets outside, and at each offset only the words that could begin there. A table indexed by byte value gives exactly that, and most byte values begin no word, so most offsets end after one lookup and an empty loop.

The trap in turning the loops round is which word gets returned. Today the answer follows list order, not position in the data. A scan that returned at its first hit would report whichever string lies earliest in the bytes. Callers that only compare with null would not notice, but the returned text is part of what the method gives, so I keep it. The scan therefore remembers the lowest list index matched so far and carries on.

Take the ASCII bytes of "xDL_SECdb_sec". Under the present lines the db_sec entry is tried before dl_sec, is found at offset 7, and "db_sec" is returned, although DL_SEC sits earlier at offset 1. Under the new lines offset 1 selects both words; db_sec fails on its second byte, dl_sec matches, and its index becomes best. At offset 7 db_sec has the lower index and matches, so best drops to it and the result is again "db_sec".

Remembering the best index also saves work. Each table entry holds its word indexes in ascending order, so once an index reaches best, nothing later in that entry can improve the answer and the inner loop stops. If the word at index 0 matches, nothing can beat it and the method returns at once. A hit on any other word reads on to the end, which is still no more than one pass.

The end of the input needs care, because the words differ in length. The old loop had its own bound for each word. The new outer loop stops where even the shortest word no longer fits, and each comparison first checks that enough bytes remain for its own word. For the five bytes "dl_se", the present bound is negative for dl_sec and the result is null. In the new scan the first byte selects dl_sec, but five bytes are fewer than six, so it is rejected and the result is still null. An empty input never enters the loop.

Case handling has to remain ASCII only. The present code accepts the first byte in either case and folds A to Z in the rest by adding 32. I move that folding into one small helper and use it both to build the table and to compare the tail, so the two cannot drift apart. A word starting with a letter is entered under both its cases, and one starting with any other character under that single value. Bytes outside A to Z compare exactly, as before.

I considered a full multi-pattern automaton, which would bound the work per byte even for hostile input. It needs failure links and a much larger table, and its benefit appears when many words share long prefixes or the data is full of near misses. Here the words are short and few, and the bundle is mostly ciphertext, so a candidate nearly always fails on its second byte. The first-byte table is easier to read and keeps the comparison close to its present form.

Another route is to leave the nesting alone and speed up each pass with a vectorised search for the two forms of the first byte. That would make each pass cheaper, but the number of passes would still grow with the list, and that growth is what I want to remove. Searching for all first bytes at once could be added later on top of the table if the scan ever needs it.

The prepared arrays are static fields built from ForbiddenStrings, and static field initialisers in a class run in textual order. They must therefore stand below the list; above it they would see a null reference while the type initialises. I say so in their comment, because it is an easy thing to break when tidying. The list itself stays public with the same type, contents and order, and the returned string is still taken from it, so its spelling is the listed one rather than the lowercase form.

The comments need to follow. The top comment should say that the scan reads the bundle once for the whole list. The list's summary should say that its order decides which string is reported, since that now depends on index comparison rather than an obvious loop. The method's summary should state the same rule for several matches. The signature does not change, so PackWriter's null test compiles and behaves as before.

A test should place each listed string, in mixed case, at the start, in the middle and at the very end of otherwise harmless bytes, and expect the entry that the old loop would name. That expectation is the first entry contained in the placed text, since a longer string may contain a shorter one listed earlier. It should also cover "xDL_SECdb_sec" for the order rule, a string cut one byte short at the end, and an empty input. Comparing the result with a plain word-by-word search over random buffers would pin the equivalence more broadly.

@@ -1,7 +1,8 @@
 /*
  * Holds the format-2 bundle constants and the HKDF-SHA256 derivations that give separate 32-byte
  * keys for the pack id, the directory and each section. It also holds the case-insensitive byte
- * scan that PackWriter uses to reject bundles containing a listed string. The keys differ only by
+ * scan that PackWriter uses to reject bundles containing a listed string; the scan reads the bundle
+ * at most once for the whole list. The keys differ only by
  * their info text, so one master key yields an unrelated key for each pack id and for each section
  * name and version.
  */
@@ -39,7 +40,9 @@
     public const string EditionFull = "Full";
     public const string EditionGeneral = "General";
 
-    /// <summary>禁止文字列。</summary>
+    /// <summary>
+    /// 禁止文字列。複数が一致したときは、この並びで先のものを <see cref="FindForbidden"/> が返す。
+    /// </summary>
     public static readonly IReadOnlyList<string> ForbiddenStrings = new[]
     {
         "TKY2JGD",
@@ -57,6 +60,22 @@
         "db_sec",
         "dl_sec",
     };
+
+    /// <summary>
+    /// ForbiddenStrings as lowercase ASCII bytes, index for index. This field and the two after it
+    /// must stay below the list, because static fields are initialised in textual order.
+    /// </summary>
+    static readonly byte[][] ForbiddenWords = System.Linq.Enumerable.ToArray(
+        System.Linq.Enumerable.Select(ForbiddenStrings, w => Encoding.ASCII.GetBytes(w.ToLowerInvariant())));
+
+    /// <summary>
+    /// For each byte value, the ascending indexes of the words that start with it in either case.
+    /// Most byte values start no word and have an empty entry.
+    /// </summary>
+    static readonly int[][] WordsByFirstByte = IndexByFirstByte(ForbiddenWords);
+
+    /// <summary>Length of the shortest word; no match can start with fewer bytes left.</summary>
+    static readonly int ShortestWord = System.Linq.Enumerable.Min(ForbiddenWords, w => w.Length);
 
     /// <summary>パック ID を作る鍵。</summary>
     public static byte[] NameKey(ReadOnlySpan<byte> masterKey) => Derive(masterKey, "gpd-v2:name");
@@ -100,40 +119,43 @@
 
     /// <summary>
     /// 一致した禁止文字列を返す（無ければ null）。
+    /// 複数あれば、出現位置によらず ForbiddenStrings で先に並ぶものを返す。
     /// 大文字小文字は区別しない。
     /// </summary>
     public static string? FindForbidden(ReadOnlySpan<byte> bytes)
     {
-        foreach (var w in ForbiddenStrings)
-            if (IndexOfAsciiIgnoreCase(bytes, w) >= 0) return w;
-        return null;
+        // best is the lowest list index matched so far. The scan goes on after a match, because a
+        // word listed earlier may still appear later in the bytes.
+        var best = ForbiddenWords.Length;
+        for (var i = 0; i <= bytes.Length - ShortestWord; i++)
+        {
+            foreach (var n in WordsByFirstByte[bytes[i]])
+            {
+                if (n >= best) break;
+                if (!TailMatches(bytes[i..], ForbiddenWords[n])) continue;
+                // Nothing is listed before index 0, so the answer is final.
+                if (n == 0) return ForbiddenStrings[0];
+                best = n;
+                break;
+            }
+        }
+        return best < ForbiddenWords.Length ? ForbiddenStrings[best] : null;
     }
 
     /// <summary>
-    /// Lowercases the word once, then tests each start position against the word's first byte in
-    /// either case. In the remaining bytes it folds A–Z to lowercase before comparing, so "Ab"
+    /// Tests whether bytes begins with the lowercase word. The first byte is not compared again,
+    /// since WordsByFirstByte has already matched it. The rest is folded to lowercase, so "Ab"
     /// matches "aB", while non-letter bytes must match exactly.
     /// </summary>
-    static int IndexOfAsciiIgnoreCase(ReadOnlySpan<byte> bytes, string word)
+    static bool TailMatches(ReadOnlySpan<byte> bytes, byte[] word)
     {
-        var w = Encoding.ASCII.GetBytes(word.ToLowerInvariant());
-        var a = w[0];
-        var u = (byte)char.ToUpperInvariant((char)a);
-        for (var i = 0; i <= bytes.Length - w.Length; i++)
-        {
-            var b = bytes[i];
-            if (b != a && b != u) continue;
-            var ok = true;
-            for (var k = 1; k < w.Length; k++)
-            {
-                var c = bytes[i + k];
-                if (c is >= (byte)'A' and <= (byte)'Z') c += 32;
-                if (c != w[k]) { ok = false; break; }
-            }
-            if (ok) return i;
-        }
-        return -1;
+        if (bytes.Length < word.Length) return false;
+        for (var k = 1; k < word.Length; k++)
+            if (ToLowerAscii(bytes[k]) != word[k]) return false;
+        return true;
     }
+
+    static byte ToLowerAscii(byte b) => b is >= (byte)'A' and <= (byte)'Z' ? (byte)(b + 32) : b;
 
     static byte[] Derive(ReadOnlySpan<byte> masterKey, string info)
     {
@@ -144,4 +166,17 @@
         HKDF.DeriveKey(HashAlgorithmName.SHA256, masterKey, k, ReadOnlySpan<byte>.Empty, Encoding.UTF8.GetBytes(info));
         return k;
     }
+
+    static int[][] IndexByFirstByte(byte[][] words)
+    {
+        var table = new int[256][];
+        for (var b = 0; b < table.Length; b++)
+        {
+            var starts = new List<int>();
+            for (var n = 0; n < words.Length; n++)
+                if (words[n][0] == ToLowerAscii((byte)b)) starts.Add(n);
+            table[b] = starts.ToArray();
+        }
+        return table;
+    }
 }
